A watcher started with Fenster.Antworte only stops once its answer function returns true. If the expected window never opens, for example because the test fails first, its timer keeps ticking every 50 ms for the rest of the run. Tests run one after another in the same process, so that stale watcher can answer a later test's message box or dialog before that test's own watcher does. Also, after the answer returns true, the same tick can still answer further modal windows. A watcher should answer no more than its one window and never outlive its test window.

Antworte creates a System.Windows.Forms.Timer with a 50 ms interval and starts it. On each tick it walks a copy of the open forms. It hands every modal, visible window it has not seen before to the answer function. The only place the timer is ever stopped is t.Stop() after the answer function returns true. Nothing else holds a reference to the timer, and nothing stops it from outside.

That leaves two ways for a watcher to act outside its scope. The first is a watcher whose window never comes. A test calls AntworteMeldung(DialogResult.Yes) before a menu click that should raise a question. If the click does not raise it, because of a failing assertion, an exception, or a changed code path, the timer stays enabled for good. The assembly turns off test parallelisation, so every test runs on the same UI thread in the same process. The next test that opens a modal window, say an error box it means to answer with AntworteMeldung(DialogResult.OK), now has two timers racing. The old one may set DialogResult.Yes first. That test then fails or checks the wrong branch, and the cause lies in a different test. The second way is inside a single tick. Once the answer function returns true, the loop does not leave. It goes on to the next form in the copied list, and if a second modal window is open it answers that one too, although the doc comment promises only the next modal window.

For the leak I need a place that runs at the end of every test that uses the main window, and Fenster.Dispose is that place: the tests wrap their window in using blocks. Antworte is static and is often started before the Fenster exists or outside any instance, so the timers cannot belong to one object. I keep a static list of the watchers that are still waiting. Antworte adds its timer to the list, and a watcher that finishes takes itself out. Dispose stops and disposes whatever is still in the list and then clears it. A small helper does the stop and the removal together, so the tick handler does not repeat that bookkeeping.

I also considered stopping leftovers in the Fenster constructor. A test may well start Antworte before new Fenster(datei) to answer a window the constructor raises while it opens a broken file. Clearing the list there would kill exactly that watcher, so the constructor stays as it is. In Dispose the cleanup comes after Mw.Close() and the closing Pumpe(50), not before. A watcher meant for a window that appears while the main window closes then still gets its chance.

For the tick itself, I return right after the watcher finishes. The copied form list means leaving early is safe. Any modal window after the one just answered stays for another watcher or for the test.

Take an example. A test calls AntworteMeldung(DialogResult.Yes), then fails before any window opens. Its using block disposes the Fenster. Today the timer is still enabled after that. In the next test, a MessageBox opened from inside a click gets DialogResult.Yes from the stale timer on its first tick, alongside whatever that test registered. With the change, Dispose finds that timer in the list, stops and disposes it, and the list is empty when the next test starts. In a second case, two modal windows are visible in one tick and the answer function returns true for the first. Today both get answered. With the change only the first does.

Callers keep their signatures and their results. Antworte still returns the same list of hash codes and texts, and AntworteMeldung is unchanged. Iterating the list in Dispose while stopping timers is safe, because stopping a timer raises no Tick and nothing else changes the list during that loop. The Antworte doc comment and the file header now say how long a watcher lives, and the Dispose comment explains the cleanup.

A test should pin both points down. After Antworte with an answer that returns true and a Fenster disposed without any dialog, a MessageBox shown afterwards must not be closed by the old watcher. Two nested modal windows must produce only one answer per watcher.

@@ -2,7 +2,8 @@
  * Opens MainWindow on a file, pumps the WinForms message loop so its work and worker completions
  * run, and reaches private fields and methods by reflection. Tests click menu items with Klick,
  * wait on a condition with Warte, and answer modal windows through Antworte, which has to be
- * started before the call that opens the window because that call blocks inside its own loop. Foto
+ * started before the call that opens the window because that call blocks inside its own loop; a
+ * watcher still waiting when a Fenster is disposed is stopped there. Foto
  * and NeuerOrdner make sample JPEGs in fresh temporary folders.
  */
 using System;
@@ -28,6 +29,10 @@
     public readonly MainWindow Mw;
     private const BindingFlags Alle = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+    // Timers started by Antworte that have not had their answer yet. Dispose stops them, so a
+    // watcher left over from one test cannot answer a window of the next.
+    private static readonly List<System.Windows.Forms.Timer> Wartende = new List<System.Windows.Forms.Timer>();
+
     public Fenster(string datei = "")
     {
         Mw = new MainWindow(datei);
@@ -94,7 +99,9 @@
 
     /// <summary>
     /// Answers the next modal window (a message box or a dialog) from inside its own loop:
-    /// antwort gets the window and returns whether it handled it. Returns the texts it saw.
+    /// antwort gets the window and returns whether it handled it. Returns the texts it saw. Once
+    /// antwort returns true no further window is answered; a watcher still waiting when a Fenster
+    /// is disposed is stopped there.
     /// </summary>
     public static List<string> Antworte(Func<Form, bool> antwort)
     {
@@ -102,6 +109,7 @@
         // A WinForms timer ticks on the UI thread, so it still fires while ShowDialog runs its
         // modal loop.
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+        Wartende.Add(t);
         t.Tick += (s, e) =>
         {
             // Copied first because the answer may close forms and change OpenForms during the
@@ -115,7 +123,12 @@
                     gesehen.Add(f.GetHashCode() + "");
                     gesehen.Add(Texte(f));
                     if (antwort(f))
-                        t.Stop();
+                    {
+                        // Leaves at once, so a second modal window in the same tick stays for
+                        // another watcher.
+                        Beende(t);
+                        return;
+                    }
                 }
             }
         };
@@ -126,6 +139,13 @@
     public static List<string> AntworteMeldung(DialogResult ergebnis)
     {
         return Antworte(f => { f.DialogResult = ergebnis; return true; });
+    }
+
+    private static void Beende(System.Windows.Forms.Timer t)
+    {
+        // Stopping inside Tick is allowed; the timer leaves the list so Dispose does not touch it.
+        t.Stop();
+        Wartende.Remove(t);
     }
 
     private static IEnumerable<Form> FormsOffen()
@@ -151,6 +171,15 @@
         Mw.Close();
         Mw.Dispose();
         Pumpe(50);
+        // Watchers whose window never came would keep ticking into the next test and answer its
+        // windows there; they are stopped only now, so a window raised while closing is still
+        // answered.
+        foreach (System.Windows.Forms.Timer t in Wartende)
+        {
+            t.Stop();
+            t.Dispose();
+        }
+        Wartende.Clear();
     }
 
     /// <summary>
